The machine-wide bucket data offers its 24 buckets only as 24 separately named properties, TankNotify_NO_01 to TankNotify_NO_24. Code that has a bucket number in a variable, such as one decoded from a device frame or picked in the UI, needs a 24-way switch to reach the matching bucket. Code that wants to walk every bucket, for example to fill a grid, has to list all 24 names. Callers should be able to get a bucket by its number and to go through all buckets in order. A bad number should fail clearly, not hand back nothing.

TanksNotify holds 24 getter-only auto-properties, each set up once with `new TankNotify(n)` where n runs from 1 to 24. The two-digit suffix of each property name matches the BucketNo that slot holds. That layout works well for XAML bindings written against a fixed property path. It does nothing for code that knows a bucket only at run time. Nothing in the class maps a number to a slot, and nothing lists the slots together. So a caller with a bucket number n has two choices today. It can write a switch over all 24 names, or it can use reflection on the string "TankNotify_NO_" plus a padded number. The first is long and easy to get wrong. The second is slow and fragile.

I want two things. The first is a lookup that takes a bucket number and returns the slot whose BucketNo equals it. The second is a read-only sequence of all slots in bucket order. Both must hand out the very instances the named properties return. The comment on the slot properties says each slot is created once and never replaced. Bindings to TankNotify_NO_07 and code reaching bucket 7 through the new lookup must therefore touch the same object, or values written by one side would be invisible to the other. That rules out building fresh TankNotify objects for the collection.

The properties have to stay. Other code and bindings probably use the named properties by path, and a rename or removal would break them silently in XAML. So the named properties stay exactly as they are. I add an index beside them instead of replacing them with a list.

To build the index I need the instances after they exist. A field initializer cannot read instance properties, so the array has to be filled in a constructor. The auto-property initializers run before any constructor body, so by the time the body runs all 24 slots already exist. An explicit parameterless constructor also keeps `new TanksNotify()` working just as the implicit one did.

The constructor fills a private array in order from TankNotify_NO_01 to TankNotify_NO_24. Index 0 then holds BucketNo 1, and the lookup becomes simple arithmetic, `_tanks[bucketNo - 1]`. I could instead scan for a matching BucketNo or build a dictionary. But the numbers are fixed at construction, since the setter is private, and they run without gaps from 1 to 24. A direct index is exact and cheap.

For the sequence I expose `IReadOnlyList<TankNotify>` backed by `Array.AsReadOnly(_tanks)`. Returning the array itself would let a caller cast it back and swap a slot out. That would break the promise that each slot is never replaced, and it would desync the list from the named properties. The wrapper costs one object per TanksNotify and closes that hole. The getter-only property is assigned once in the constructor, which matches how the slots themselves are declared.

The count 24 currently appears only in prose and in the number of properties. The lookup needs it for its bounds check, so I add a public constant BucketCount with the value 24. The bounds check uses that constant instead of a bare literal. The class summary and the file header already speak of 24 buckets, so no comment there becomes false. I only extend the header to mention the new ordered listing and lookup.

Edge cases start with out-of-range numbers. A bucket number of 0, a negative number, or 25 and above has no slot. Returning null would push a NullReferenceException somewhere far from the mistake. Instead, GetTank throws ArgumentOutOfRangeException naming `bucketNo` and carrying the bad value, which points straight at the caller's error. The check is `bucketNo < 1 || bucketNo > BucketCount`, so 1 and 24 are both accepted. A TankNotify built on its own, like the TankNotify(3) in the console example, is not one of the 24 slots. GetTank(3) returns TankNotify_NO_03, not that separate object. I note this on the TankNotify constructor so nobody expects otherwise. TankNotify itself stays as it is and still stores any number without a check.

Two examples show the difference. Say a frame reports bucket 7 and its speed must go into FirstSpeed. Today the caller needs a case for 7 that writes `TankNotify_NO_07.FirstSpeed`. With the change, `GetTank(7)` returns the same object as TankNotify_NO_07, whose BucketNo is 7, and writing FirstSpeed through it shows up on the named property too. For a grid fill, `Tanks.Count` is 24 and `Tanks[0].BucketNo` is 1, so a loop replaces 24 hand-written lines. `GetTank(25)` and `GetTank(0)` throw ArgumentOutOfRangeException, where today a hand-written switch would probably fall through to a default branch of the caller's choosing. WorkOrderPercent and MachineSpeed are untouched.

A test should pin down four things. For every n from 1 to 24, GetTank(n) must be reference-equal to the matching named property and must have BucketNo n. Tanks must have exactly BucketCount entries, and each entry's BucketNo must equal its index plus one. Tanks must not be castable to a writable array. GetTank must throw at 0 and 25 and succeed at 1 and 24. The new code needs System for the exception and Array, and System.Collections.Generic for IReadOnlyList, so both usings go at the top of the file.

@@ -3,8 +3,12 @@
  * and holds settable channel, speed, angle, inching and timing values. TanksNotify builds exactly
  * 24 of them, numbered 1 to 24, plus machine-wide order percent and speed. Neither class raises
  * change notifications, so a WPF binding to these properties does not pick up later changes on its
- * own.
+ * own. TanksNotify also lists its 24 slots in bucket order and looks one up by its bucket number,
+ * handing out the same instances as the named slot properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melvirix.MicroScale.Business.PropertyUI.DProperty
 {
     /// <summary>
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// bucketNo is stored as given, with no range check. The console example builds a separate
-        /// TankNotify(3) outside any TanksNotify.
+        /// TankNotify(3) outside any TanksNotify; such an instance is not what TanksNotify.GetTank(3)
+        /// returns.
         /// </summary>
         public TankNotify(int bucketNo)
         {
@@ -60,9 +65,34 @@
     public class TanksNotify
     {
         /// <summary>
+        /// Number of buckets on the machine; the slots below are numbered 1 to BucketCount.
+        /// </summary>
+        public const int BucketCount = 24;
+
+        private readonly TankNotify[] _tanks;
+
+        /// <summary>
+        /// Property initializers run before this body, so every slot already exists here. The
+        /// array keeps the same instances in bucket order, index 0 holding BucketNo 1.
+        /// </summary>
+        public TanksNotify()
+        {
+            _tanks = new[]
+            {
+                TankNotify_NO_01, TankNotify_NO_02, TankNotify_NO_03, TankNotify_NO_04,
+                TankNotify_NO_05, TankNotify_NO_06, TankNotify_NO_07, TankNotify_NO_08,
+                TankNotify_NO_09, TankNotify_NO_10, TankNotify_NO_11, TankNotify_NO_12,
+                TankNotify_NO_13, TankNotify_NO_14, TankNotify_NO_15, TankNotify_NO_16,
+                TankNotify_NO_17, TankNotify_NO_18, TankNotify_NO_19, TankNotify_NO_20,
+                TankNotify_NO_21, TankNotify_NO_22, TankNotify_NO_23, TankNotify_NO_24,
+            };
+            Tanks = Array.AsReadOnly(_tanks);
+        }
+
+        /// <summary>
         /// Getter-only auto-properties create each slot once with its TanksNotify and never replace
         /// it; only the slot's values change. The two-digit suffix matches BucketNo, for example
-        /// TankNotify_NO_07 holds BucketNo 7.
+        /// TankNotify_NO_07 holds BucketNo 7. Tanks and GetTank hand out these same instances.
         /// </summary>
         public TankNotify TankNotify_NO_01 { get; } = new TankNotify(1);
         public TankNotify TankNotify_NO_02 { get; } = new TankNotify(2);
@@ -88,6 +118,27 @@
         public TankNotify TankNotify_NO_22 { get; } = new TankNotify(22);
         public TankNotify TankNotify_NO_23 { get; } = new TankNotify(23);
         public TankNotify TankNotify_NO_24 { get; } = new TankNotify(24);
+
+        /// <summary>
+        /// All 24 slots in bucket order. The list holds the same instances as the TankNotify_NO_xx
+        /// properties, so a change made through one is seen through the other. It cannot be
+        /// written to, so no slot can be replaced through it.
+        /// </summary>
+        public IReadOnlyList<TankNotify> Tanks { get; }
+
+        /// <summary>
+        /// Returns the slot whose BucketNo equals bucketNo. Numbers outside 1 to BucketCount throw
+        /// ArgumentOutOfRangeException instead of returning null.
+        /// </summary>
+        public TankNotify GetTank(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucketNo), bucketNo,
+                    "Bucket number must be between 1 and " + BucketCount + ".");
+            }
+            return _tanks[bucketNo - 1];
+        }
         /// <summary>
         /// Machine-wide values stay 0 until set.
         /// </summary>
